Several message structs store a value in a form that is not its plain meaning: the lock byte is 0 for locked and 1 for unlocked, trace speed is in hundredths, and the end and bomb-kill marks are bare bytes. Today every caller has to know and repeat each convention, and a slip, especially on the inverted lock byte, compiles without complaint. Let these messages give the plain meaning themselves, and let a lock message be filled in from a plain yes or no. Existing fields, their order and their stored values must stay as they are, and current callers must keep working.

The four structs I care about here carry raw wire values and nothing else. The header comment says so outright: they hold data only, and every rule about valid values lives in the code that fills and reads them. That is fine for an ID or a score, where the stored number is the meaning. It is weaker for btIsEnd, nSpead, btLock and btKilledByBomb, where the stored number has to be interpreted first.

btLock is the worst of them. The comment above it already warns that 0 locks and 1 unlocks, and that reading it as true-means-locked gets it backwards. A warning in a comment helps only someone who opens this declaration. The field is a byte, so a test for non-zero compiles happily and gives the opposite answer. GameUIManager fills it with a conditional that picks 0 for lock and 1 for unlock, which is correct, but any other sender has to get the same inversion right by hand.

The other three are milder cases of the same gap. GameUIManager treats btIsEnd as ended when it differs from 0, Fish25CreateFish07 multiplies nSpead by 0.01 and casts to float, and ZDXBombAnim compares a btKilledByBomb entry with 1. Apart from the hundredths scale noted above nSpead, each of those conventions exists only at the point of use, so the struct that owns the field cannot tell a second reader what the first one decided.

I want each struct to answer the question itself: IsEnded, GetSpeed, IsLocked with a matching SetLocked, and IsKilledByBomb. Each one adopts the rule its present caller applies. That means the end flag accepts any non-zero value while the bomb mark accepts only 1. I am deliberately not making those two uniform, because doing so would change what an unusual byte means to one of the readers once it moves over.

Changing the field types would be the more obvious cure, for example a bool for the lock or a float for the speed, but that alters what is stored. The tests pass message structs to DataParse.StructToBytes, so the fields are what goes into the bytes. For the same reason I avoid adding named constants inside the structs: a constant is a static field, and a converter that walks fields by reflection might pick it up. Whether DataParse does that still has to be checked, but plain methods sidestep the question. I also prefer methods to properties, since they look least like data to anything that inspects the type.

For the lock, a message with btLock equal to 0 means locked. Under the present lines a reader who writes btLock != 0 to mean locked gets false for it, which is wrong. With the new method, IsLocked gives true for 0 and false for 1. In the other direction, SetLocked(true) stores 0 and SetLocked(false) stores 1, exactly the bytes GameUIManager writes now. A value such as 2 has no documented meaning, and IsLocked reports it as not locked, because only 0 is described as locking.

One consequence deserves its own remark: a freshly created CMD_S_LockFish has btLock at 0, so it already says locked. That is true today as well, but a method named IsLocked makes it more noticeable, so the comment mentions it. SetLocked also changes the struct it is called on, and since this is a value type, calling it on a copy leaves the source alone. Assigning the field directly has the same property, so nothing new is introduced.

For the speed, a stored 150 gives 1.5. I keep the arithmetic as a double multiplication by 0.01 followed by the cast to float, as Fish25CreateFish07 does. Multiplying by a float constant instead can round the last bit differently for some inputs, and there is no reason to make two readers of the same trace disagree even slightly. A negative value simply scales to a negative speed, with no clamping.

IsKilledByBomb takes the position and reads the array directly. An unallocated array or a position beyond its end fails just as indexing btKilledByBomb does now. I do not want to return false there, because that would present a message that was never filled in as a fish that survived. The header comment and the note on btIsEnd, which says callers decide which values count as ended, both stop being true, so they have to be reworded along with this.

Tests should pin both lock directions together with the stored byte after SetLocked, IsEnded for 0, 1 and 2, the speed for 150, and the bomb mark for 0, 1 and 2, where only 1 counts. The most valuable one compares the bytes of a lock message filled through SetLocked with those of one whose btLock is assigned by hand. Existing callers can keep using the fields as they are; moving them to the new methods can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Message and configuration structs for the fish game, plus its state enum and a callback type.
- * They hold data only and have no methods, so every rule about valid values lives in the code that
- * fills and reads them.
+ * They hold data. A few have small methods that give the plain meaning of a field whose stored value
+ * is easy to misread, such as an inverted flag or a scaled number. Those methods add no fields, so
+ * the stored form stays the same. Every other rule about valid values lives in the code that fills
+ * and reads the structs.
  */
 namespace Game_208
 {
@@ -35,11 +37,19 @@
         public byte btChairID;			//捕获椅子ID
         public uint dwFishID;			//捕获鱼ID			
         /// <summary>
-        /// A byte flag rather than a bool, which keeps it one byte wide; callers decide which
+        /// A byte flag rather than a bool, which keeps it one byte wide; IsEnded tells which
         /// values count as ended.
         /// </summary>
         public byte btIsEnd;				//是否结束
         public long iFishScore;			//鱼身金币
+
+        /// <summary>
+        /// True when btIsEnd marks the end. Any value other than 0 counts as ended.
+        /// </summary>
+        public bool IsEnded()
+        {
+            return btIsEnd != 0;
+        }
     }
 
     public struct CMD_S_ZTP_EndShootNotify
@@ -95,6 +105,15 @@
         /// short type caps it at 327.67.
         /// </summary>
         public short nSpead;			// 运行速度 val 百分之一
+
+        /// <summary>
+        /// The speed in whole units, so a stored nSpead of 150 gives 1.5. The product is taken as a
+        /// double and then cast, which keeps the rounding the same for every reader.
+        /// </summary>
+        public float GetSpeed()
+        {
+            return (float)(nSpead * 0.01);
+        }
     }
 
     public struct CMD_S_LockFish
@@ -106,6 +125,23 @@
         /// gets it backwards.
         /// </summary>
         public byte btLock;							//解锁,0：锁定，1：解锁
+
+        /// <summary>
+        /// True when the message locks the fish. Only 0 locks, so a newly created message already
+        /// reads as locked.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return btLock == 0;
+        }
+
+        /// <summary>
+        /// Fills btLock from a plain yes or no: true stores 0 and false stores 1.
+        /// </summary>
+        public void SetLocked(bool isLock)
+        {
+            btLock = (byte)(isLock ? 0 : 1);
+        }
     }
 
     internal struct CMD_S_RobotShoot
@@ -173,6 +209,15 @@
         public uint[] dwArrFishID;
         [MyType(40)]
         public byte[] btKilledByBomb;
+
+        /// <summary>
+        /// True when the fish at this position was killed by the bomb. Only 1 counts as killed. The
+        /// array must be allocated and the index must lie inside it, as for a direct read.
+        /// </summary>
+        public bool IsKilledByBomb(int index)
+        {
+            return btKilledByBomb[index] == 1;
+        }
     }
 
     public struct CMD_S_SPECIAL_BossFishTrace
